The register and component byte masks each need a different operation, and nothing enforces which, so every packet builder or parser must repeat the bit arithmetic and can get it wrong. Let callers obtain read and write register bytes, and a component byte's fields, directly.

Today these constants only offer raw numbers. REGIF_RW_BIT_READ is 128 and REGIF_RW_BIT_WRITE is 127, which look like two interchangeable flags but are not: the first sets bit 7 when ORed in, while the second clears it when ANDed. The component byte has a similar trap. COMPONENT_MASK and COMMIT_BIT apply to the byte as it stands, but FRAGMENT_MASK is 0b00000111 and only makes sense after shifting right by FRAGMENT_SHIFT.

A wrong guess compiles and quietly gives a plausible value. For register 5, 5 | 128 is 133, the proper read byte, but treating the write constant the same way gives 5 | 127, which is 127 and a different register altogether. For the component byte 0xA3, masking with FRAGMENT_MASK first and shifting afterwards gives 0, whereas shifting first gives 2.

I want the operation to live next to the numbers it depends on, as small static methods. Renaming the constants or changing 127 to 0 would make the pair look more regular, but would break any code that already applies them correctly, so the values stay put. The register methods return byte, since the result goes straight into a packet; the fragment and component come back as int, like the constants they are derived from, and the commit bit comes back as a bool. I leave out assembling a component byte, because that would need a decision about out-of-range fragments that these lines do not settle.

With the new methods, register 5 gives 133 for a read and 5 for a write, and 133 passed to the write method also gives 5. Setting or clearing a bit that is already in that state is harmless. The byte 0xA3 yields fragment 2, component 3 and commit true; 0x23 yields the same two numbers with commit false. A test should pin those values, plus 0xFF giving fragment 7 and component 15, which shows the commit bit does not leak into the fragment. Existing code that does its own masking probably deserves a follow-up, but nothing forces it to move.

@@ -200,6 +200,16 @@
         public const int REGIF_RW_BIT_MASK = 128;
         public const int REGIF_RW_BIT_READ = 128;
         public const int REGIF_RW_BIT_WRITE = 127;
+
+        /// <summary>
+        /// Register byte that requests a read of the address: bit 7 is set.
+        /// </summary>
+        public static byte ToRegisterReadByte(byte address) => (byte)(address | REGIF_RW_BIT_READ);
+        /// <summary>
+        /// Register byte that requests a write to the address: bit 7 is cleared.
+        /// </summary>
+        public static byte ToRegisterWriteByte(byte address) => (byte)(address & REGIF_RW_BIT_WRITE);
+
         public const int REGIF_REG_STATUS_ADDRESS = 126;
         /// <summary>
         /// Registers 126 and 127 are status and page, so normal registers lie below 126.
@@ -215,6 +225,19 @@
         public const int COMMIT_BIT = 0b10000000;
         public const int FRAGMENT_SHIFT = 4;
         public const int FRAGMENT_MASK = 0b00000111;
+
+        /// <summary>
+        /// Component number held in the low 4 bits of a component byte.
+        /// </summary>
+        public static int GetComponent(byte componentByte) => componentByte & COMPONENT_MASK;
+        /// <summary>
+        /// Fragment number, 0 to 7; the mask applies after the shift, which drops the commit bit.
+        /// </summary>
+        public static int GetFragment(byte componentByte) => (componentByte >> FRAGMENT_SHIFT) & FRAGMENT_MASK;
+        /// <summary>
+        /// Whether the commit bit of a component byte is set.
+        /// </summary>
+        public static bool IsCommit(byte componentByte) => (componentByte & COMMIT_BIT) != 0;
 
         /// <summary>
         /// A bulk memory access carries 52 data bytes, 8 fewer than the 60-byte bootloader payload.
